Style.Init(skinName) takes any string at face value. A null, empty or whitespace name still applies the dark scroll background, dark border and light blue focus color, while the grid focus pen stays orange. The dark skin's name in different casing or with stray spaces gives the same mix. Please make a blank name mean "no skin": SkinName is null and those three colors are back at their startup defaults, even after another skin was active. Recognize the dark skin regardless of case and surrounding spaces, with SkinName reporting its exact spelling; other names are only trimmed. FormActiveColor and FormInactiveColor must stay untouched.

Init(string skinName) stores its argument in SkinName without looking at it, then assigns ScrollBackgroundColor, DarkBorderColor and FocusedColor the same three fixed values and rebuilds the pens and brushes. Nothing separates a real skin name from a missing one. The only later use of the name in these lines is the exact comparison with DarkSkinName that picks white or orange for GridFocusPen. The two halves of the result can therefore disagree, and that disagreement is the actual defect.

Take Init(null) right after startup. Today ScrollBackgroundColor goes from SystemColors.Control to (73, 73, 73), DarkBorderColor from SystemColors.ControlDark to (49, 49, 49) and FocusedColor from transparent to (176, 209, 255), while DefaultControlColor is still SystemColors.Control and GridFocusPen is orange. That is a light palette with three dark patches in it. With the new code SkinName is null, the three colors keep their startup values and GridFocusPen is orange, which is a consistent unskinned state.

The second example is the value of DarkSkinName in lower case with a trailing space. Today the three dark colors are applied, but the equality test fails, so the dotted focus pen comes out orange when it should be white. Afterwards the name is trimmed, matched without regard to case and stored as DarkSkinName itself, so the unchanged comparison succeeds and the pen is white. The three colors are the same as before in this case.

I do the cleanup once, where the name enters, and leave the comparison in CreatePrimitives alone. Loosening that comparison would fix the pen, but SkinName would still publish the sloppy spelling. It is a public property, so other code probably compares it with DarkSkinName in the same exact way. Storing the constant's spelling serves those readers as well. A short comment beside the comparison tells the next reader why == is enough there.

For a blank name I considered throwing an ArgumentException or returning early. Throwing is harsh for something that is most likely an unset preference, and it could turn a cosmetic problem into a failed startup. Returning early looks harmless on a first call, but it breaks when a skin is already active: Init with the dark name followed by Init("") would leave everything dark although the caller asked for no skin. So the blank path has to put the defaults back and then run CreatePrimitives like any other path, because FocusedPen and GridFocusPen take their colors when they are created.

The defaults for the three colors exist only as assignments in the static constructor. Repeating them in Init would give two lists that could drift apart, so I move those three assignments into one private helper that both the constructor and the blank path call. At startup the values are identical, and the helper still runs before CreatePrimitives, so the first set of primitives is built from the same colors as now.

The helper must not become a general reset. FormActiveColor and FormInactiveColor also get their defaults in the constructor, but they have public setters and Init does not touch them today. I know that a test assigns Style.FormActiveColor and puts the old value back afterwards, so callers do treat it as theirs. Those two assignments stay in the constructor. ScrollBackgroundColor is publicly settable too, but Init already overwrites it on every call, so bringing it to SystemColors.Control for a blank name follows the existing pattern.

For a blank name I record null and not an empty string. Null is what SkinName holds before any skin is set, so anything that reads the property early already has to cope with it, and there is then one representation of "no skin" instead of several. A caller that passed "" and expected to read "" back will notice the difference. I should still check that no reader of SkinName dereferences it without a guard once Init has run.

Names that match neither case keep their current treatment: the three dark colors and the orange pen. Rejecting them would mean deciding which skins exist, and these lines know only one by name. The sole difference for them is that surrounding whitespace no longer ends up in SkinName; their casing is preserved. The comparison is ordinal and ignores case, so the current culture cannot affect the match, and that needs the System namespace import for StringComparison.

Tests should pin down Init with null, "" and "   ", each giving a null SkinName, the three default colors and an orange GridFocusPen, both on a fresh start and after the dark skin was active. Another should pass DarkSkinName in upper case with padding and expect SkinName to equal the constant and the pen to be white. A third should set FormActiveColor, call Init with a blank name and find the value intact. Since this state is process-wide, each test has to restore what it changed, and pens must be read again after every Init call.

@@ -4,14 +4,20 @@
  * defaults, creates the fonts and the centered message format once, then builds pens and brushes
  * from the current colors through CreatePrimitives. Init(skinName) records the skin, overrides
  * three colors and rebuilds the primitives, so a Pen or Brush read before that call is disposed
- * afterwards and must be read again.
+ * afterwards and must be read again. A blank skin name means no skin and brings those three colors
+ * back to their defaults.
  */
+using System;
 using System.Drawing;
 
 namespace VaultExplorer.Common
 {
     public static partial class Style
     {
+        /// <summary>
+        /// Null while no skin is active: before Init(skinName) is called and after it was called
+        /// with a blank name. The dark skin is always reported exactly as DarkSkinName.
+        /// </summary>
         public static string SkinName { get; private set; }
         public static void Init()
         {
@@ -20,15 +26,41 @@
         /// Colors must be assigned before CreatePrimitives because each pen and brush takes its
         /// color when it is created. Of the three colors set here, only FocusedColor feeds a
         /// primitive (FocusedPen), and SkinName decides the GridFocusPen color.
+        /// A null, empty or whitespace name means no skin: the three colors return to their
+        /// defaults, also when another skin was active before. The primitives are rebuilt in that
+        /// case too, since they may still carry the colors of the previous skin.
         /// </summary>
         public static void Init(string skinName)
         {
-            SkinName = skinName;
-            ScrollBackgroundColor = Color.FromArgb(73, 73, 73);
-            DarkBorderColor = Color.FromArgb(49, 49, 49);
-            FocusedColor = Color.FromArgb(176, 209, 255);
+            SkinName = NormalizeSkinName(skinName);
+            if (SkinName == null)
+            {
+                SetColorsWithoutSkin();
+            }
+            else
+            {
+                ScrollBackgroundColor = Color.FromArgb(73, 73, 73);
+                DarkBorderColor = Color.FromArgb(49, 49, 49);
+                FocusedColor = Color.FromArgb(176, 209, 255);
+            }
 
             CreatePrimitives();
+        }
+
+        /// <summary>
+        /// Returns null for a blank name and DarkSkinName for any casing of the dark skin's name.
+        /// Every other name is only trimmed.
+        /// </summary>
+        private static string NormalizeSkinName(string skinName)
+        {
+            if (string.IsNullOrWhiteSpace(skinName))
+            {
+                return null;
+            }
+
+            string trimmedName = skinName.Trim();
+            bool isDarkSkin = string.Equals(trimmedName, DarkSkinName, StringComparison.OrdinalIgnoreCase);
+            return isDarkSkin ? DarkSkinName : trimmedName;
         }
 
         /// <summary>
@@ -93,11 +125,9 @@
             VaultExplorerButtonColor = Color.FromArgb(245, 245, 245);
             DefaultControlColor = SystemColors.Control;
             DisabledTextColor = Color.Silver;
-            DarkBorderColor = SystemColors.ControlDark;
-            FocusedColor = Color.Transparent;
             FormActiveColor = SystemColors.Control;
             FormInactiveColor = SystemColors.Control;
-            ScrollBackgroundColor = SystemColors.Control;
+            SetColorsWithoutSkin();
 
             MessageFont = new Font("Verdana", 12, FontStyle.Regular);
             VaultExplorerButtonFont = new Font("Verdana", 10, FontStyle.Regular);
@@ -125,7 +155,7 @@
 
             GridFocusPen?.Dispose();
             // The dotted focus pen is white when SkinName equals DarkSkinName and orange
-            // otherwise.
+            // otherwise. Init has already brought the name to that exact spelling, so == is enough.
             GridFocusPen = new Pen(SkinName == DarkSkinName ? Color.White : Color.Orange, 1) { DashStyle = System.Drawing.Drawing2D.DashStyle.Dot };
 
             DisabledTextBrush?.Dispose();
@@ -138,6 +168,18 @@
 
             MenuHighlightBrush?.Dispose();
             MenuHighlightBrush = new SolidBrush(Color.FromArgb(97, 130, 163));
+        }
+
+        /// <summary>
+        /// Sets the defaults of exactly the three colors that Init(skinName) overrides.
+        /// FormActiveColor and FormInactiveColor are left out because a skin never changes them
+        /// and callers may have assigned their own values.
+        /// </summary>
+        private static void SetColorsWithoutSkin()
+        {
+            ScrollBackgroundColor = SystemColors.Control;
+            DarkBorderColor = SystemColors.ControlDark;
+            FocusedColor = Color.Transparent;
         }
 
         /// <summary>
